On the identity reconciliation screen, conflicting profiles come up in whatever order the fetched data arrives, so the one a player used last can sit anywhere in the list. List the most recently played profile first. Profiles with a missing or unusable last-played value go at the end, and ties keep their incoming order. Numbered placeholder names should count in the new order.

When the fetched data arrives, OnIdentityDataPopulated copies each entry into IdentityData at the index it had in the incoming array and goes straight on to GatherDisplayNamesForProfiles. Nothing there looks at when a profile was last played, so the order the player sees is probably just the order of the look-up. For someone choosing between conflicting profiles, the last one used is the likeliest answer, and it deserves the first position.

The ordering belongs between the copy and the name gathering. At that point GetLastPlayed still holds the raw epoch text, which compares cleanly as a number. Once it has been turned into a localized date it would be useless for sorting. Going before the names also means that a placeholder with a profile number is counted in the order shown, so the first entry does not end up with number 3. Only our own array is rearranged; the one handed over by the signal keeps its order.

I want ties to stay put, which rules out Array.Sort, since it gives no such promise. A LINQ ordering is stable, but with a long key it leans on generic code over a value type, which older ahead-of-time compiled Unity players have handled badly. A short insertion sort is stable, needs nothing new and is ample for a handful of profiles. It moves an entry forward only when that entry is strictly more recent than its neighbour.

Unusable values need their own rule. CheckForCorruptedData already treats null, empty and zero as corrupt, zero being what a failed parse gives, so I reuse it instead of comparing bare numbers. The difference shows with a negative timestamp: "-5" passes that check, yet a plain numeric comparison would place a corrupt "0" ahead of it. With the check first, any usable value beats any corrupt one, and two corrupt entries never swap. Take entries with "86400", "1700000000" and an empty string: today they stay in that sequence, while afterwards "1700000000" leads, "86400" follows and the empty one is last. With "500", "0" and "500", the third entry passes the corrupt one but stops behind the first, because equal values do not count as more recent.

Tests should pin down those two sequences, the negative value against zero, an array of one entry and an empty array, where the loop simply never runs. One more should confirm that the signal's array is left in its own order. HeroesIdentityReconciliationController is bound as the singleton for IdentityReconciliationController, so the reordered array is what that shared instance holds from then on. The screen probably reads the same array when it reports the player's choice, but it still has to be checked that nothing remembers a position from the incoming data.

@@ -48,6 +48,10 @@
                 IdentityData[i] = new IdentityData(data[i]);
             }
             
+            // Sorted while last played is still the raw epoch value, and before the names are
+            // gathered, so that numbered placeholder names follow the order on the screen.
+            SortProfilesByLastPlayed();
+
             GatherDisplayNamesForProfiles();
 
         }
@@ -128,6 +132,35 @@
         }
 
 
+        /*Put the most recently played profile first*/
+        private void SortProfilesByLastPlayed()
+        {
+            // An insertion sort keeps profiles with equal values in their incoming order.
+            for (int i = 1; i < IdentityData.Length; i++)
+            {
+                IdentityData current = IdentityData[i];
+                int position = i;
+                while (position > 0 && IsMoreRecentlyPlayed(current, IdentityData[position - 1]))
+                {
+                    IdentityData[position] = IdentityData[position - 1];
+                    position--;
+                }
+                IdentityData[position] = current;
+            }
+        }
+
+        private bool IsMoreRecentlyPlayed(IdentityData first, IdentityData second)
+        {
+            // A corrupt value never counts as more recent, so those profiles end up last.
+            if (CheckForCorruptedData(first.GetLastPlayed()))
+            {
+                return false;
+            }
+
+            return CheckForCorruptedData(second.GetLastPlayed())
+                || GetTimeStamp(first.GetLastPlayed()) > GetTimeStamp(second.GetLastPlayed());
+        }
+
         private bool CheckForCorruptedData(string lastPlayed)
         {
             // Zero counts as corrupt because it is also what a failed parse returns.
